The flower's leaf bookkeeping still reads leaf state through the long-obsolete `GameObject.active` property. That property triggers compiler warnings, and it answers "active in the hierarchy" rather than "switched on itself". Because of that, the leaf count can drift from what the flower itself switched off. This can happen whenever an ancestor is inactive, for example if `Restart` runs while the flower is disabled.

The counting in `Start` and `Restart` should follow each leaf's own on/off switch, the same switch the leaf-reduction code flips. It should be written in current Unity style, with the redundant `root.gameObject` hops gone as well.

The flower keeps a `leavesRemaining` counter that has to match the leaves that are switched on. `Start` builds it by walking `leaves` with an index loop and testing `leaves[i].active`. `Restart` walks the array the same way. It reactivates every leaf whose `active` reads false and increments the counter once for each of them. `reduceLeaves` hides leaves with `SetActive(false)`. On the last use it also hides the root with `root.gameObject.SetActive(false)`, and `Restart` turns it back on with `root.gameObject.SetActive(true)`.

`GameObject.active` has been obsolete for a long time, so each of those reads produces a deprecation warning. The bigger problem is what it means. As far as I know, the obsolete getter answers the way `activeInHierarchy` does. The writes it is paired with, `SetActive`, only change the leaf's own flag, which is what `activeSelf` reports. The counter is therefore read through a different lens than the one used to change it. If any ancestor of a leaf is off, every leaf looks inactive to the old read, even those that `reduceLeaves` never touched.

`Restart` is where this really bites. It only adds to `leavesRemaining` and never resets it, so it depends on the read matching what was switched off. Take three leaves, one of them hidden, so `leavesRemaining` is 2. Suppose `Restart` is called while the flower's own object is disabled, as a level reset might do. The old read sees all three leaves as inactive, calls `SetActive(true)` on each, and counts 3 more, which leaves `leavesRemaining` at 5. With `activeSelf`, only the one hidden leaf counts, and the result is 3. When nothing above the leaves is disabled, which is the normal case, both reads agree. For example, three visible leaves in `Start` give 3 either way, so nothing that works today changes.

I could also pick `activeInHierarchy`. That would silence the warning and keep the old meaning exactly, but the old meaning is the bug. The counter tracks which leaves this class switched off, and the only thing the class switches is each leaf's own flag. `activeSelf` is also what the level tests already assert on leaves. That choice keeps the count, the code and the checks talking about the same state.

While I am here, I will turn the two index loops into `foreach (GameObject leaf in leaves)`. `reduceLeaves` already walks the array that way, and neither loop uses the index for anything except reaching the element. `root` is declared as a `GameObject`, so `root.gameObject` is a pointless self-reference. It becomes plain `root` in both the hide and the restore. The behaviour is the same, and it reads like what it is.

Ordering in `Restart` matters and stays as it is. The root is turned back on first, then the leaves are examined. With `activeSelf`, the order no longer affects the count at all, but there is no reason to move anything. Nothing else in the file reads leaf state, so the movement, drag and release logic are untouched. The doc comment on `leaves` says `Start` counts "active entries". I will sharpen it to say which flag is meant, so that the next reader does not reach for the hierarchy state again. The `Restart` summary stays true as written.

Edge cases stay as before. An empty `leaves` array gives a count of 0 in both loops. A leaf that is already on when `Restart` runs is still neither reactivated nor counted twice. A null entry still throws, as the index loop did. The `reduceLeaves` indexing from the end is unaffected, because it relies only on `leavesRemaining`, and in the normal case that comes out the same.

A test should pin down the disabled-ancestor case. It should hide one leaf through `OnPlayerLeft`, deactivate the flower's object, call `Restart`, and assert that `leavesRemaining` is 3 and every leaf's `activeSelf` is true. The existing checks should keep passing unchanged, including a count of 2 with `leaves[2]` off after one use, and 3 after a restart.

@@ -12,7 +12,8 @@
 public class FlowerHandler : MonoBehaviour
 {
     /// <summary>
-    /// Start counts the active entries to get leavesRemaining, and reduceLeaves hides them by index
+    /// Start counts the entries whose own activeSelf flag is set to get leavesRemaining, regardless
+    /// of whether an ancestor is inactive, and reduceLeaves hides them by index
     /// from the end, so the usable leaves should sit at the low indices.
     /// </summary>
     public GameObject[] leaves;
@@ -53,9 +54,9 @@
 
     private void Start()
     {
-        for (int i = 0; i < leaves.Length; i++)
-        {
-            if (leaves[i].active)
+        foreach (GameObject leaf in leaves)
+        {
+            if (leaf.activeSelf)
             {
                 leavesRemaining++;
             }
@@ -199,7 +200,7 @@
                 leaf.SetActive(false);
             }
 
-            root.gameObject.SetActive(false);
+            root.SetActive(false);
         }
         else
         {
@@ -350,12 +351,12 @@
     /// </summary>
     public void Restart()
     {
-        root.gameObject.SetActive(true);
-        for (int i = 0; i < leaves.Length; i++)
-        {
-            if (!leaves[i].active)
-            {
-                leaves[i].SetActive(true);
+        root.SetActive(true);
+        foreach (GameObject leaf in leaves)
+        {
+            if (!leaf.activeSelf)
+            {
+                leaf.SetActive(true);
                 leavesRemaining++;
             }
         }
